The stat screen text for a tracked stat comes straight from the label typed into its asset. If that label was never filled in, or holds only spaces, the stat shows up with no name. This happens easily when a new stat asset is created or a stat type is added to the enum. Every stat should always show a readable name. When no real label has been entered, that name should come from the stat type itself, split into words (for example "Max Bandmate DPS"). Labels that have been entered must show exactly as they do today.

Right now `labelString` returns `m_LabelString` with no checks. That field is private, serialized, and only set in the inspector or on the asset. So any `StatTrackingData` asset whose label was left empty gives back an empty string. If the field was never serialized it may give back null. The stat list in `DataContainer.statTrackingData` is what the stat screen controller walks through, and it probably shows `labelString` next to each value. A missing label therefore turns into a blank row. Nothing in this class points out the gap, so it is easy to miss when someone adds an asset in a hurry.

The doc comment about the fields being private and inspector-only sits on `m_LabelString` alone, although it talks about both fields. It also promises that the values come only from the asset. Once the getter can fall back to something else, that promise is no longer quite true. I will put the comment above both serialized fields and add a sentence saying that an empty label is allowed and what happens then.

The fix belongs in the getter itself, not in the stat screen. `labelString` is the one public way into the label, so a fallback there covers every reader, including any added later. Putting the check in the UI controller would fix only that one screen and leave the data class able to hand out an empty name. I considered filling in `m_LabelString` from `OnValidate` or `Reset`. That would write to the serialized asset and change saved data in the editor. It would also do nothing for assets that are already built and shipped with an empty label. Working out the fallback on read leaves the stored field untouched.

For the fallback text I use the enum member name, since `m_StatType` is always present on the asset. The enum names are close to readable already. They only need word breaks. I will add a private static helper that walks the name's characters and builds the label with `StringBuilder`. That needs `using System.Text;` at the top, which is the only new import. An underscore becomes a single space. An uppercase letter starts a new word when the character before it is lowercase or a digit. It also starts a new word when the character before it is uppercase and the one after it is lowercase, which keeps runs of capitals such as an acronym together. The first character is uppercased so that the few lower-camel names still read well.

Two examples show the result. For `MaxBandmateDPS` with an empty label, today the getter returns "". With the fallback it returns "Max Bandmate DPS". "D" follows the lowercase "e" and starts a word. "P" and "S" follow capitals and have no lowercase letter after them, so they stay attached. For `SkillsUsed_1`, today it is "" again. With the fallback the underscore gives a space and the digit is added as it is, so the result is "Skills Used 1". A name like `increaseFleeceChancePurchased` becomes "Increase Fleece Chance Purchased". I use `char.ToUpperInvariant` for that first letter. A culture-sensitive uppercase would turn the leading "i" into a dotted capital under some locales.

I treat a label that holds only whitespace the same as an empty one. A label made of a single space looks blank on screen and is almost certainly a mistake in the asset. I check it with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the code still compiles against older .NET profiles that Unity projects may target. Any label with real content is returned exactly as stored, with no trimming and no change. Assets that are filled in correctly keep showing what they show today.

Edge cases in the helper need a few guards. The space-before-capital rule reads `name[i - 1]`. That is safe because the rule only runs when the builder already holds a character, which means at least one earlier character was seen. Two underscores in a row, or an underscore just after a space, do not make a double space, because I check the builder's last character before adding one. A name that starts with an underscore does not get a leading space, because the builder is still empty at that point. The look-ahead for a lowercase next character is bounded by the string length, so a capital at the end of a name is safe.

This does not touch the enum, its order or its numeric values. The existing comment warns that those are serialized by position and map to saved stats. The `statType` getter is also unchanged. Every caller that indexes the stat tracking model by `EStatType` works as before. The existing regions stay the same. The helper goes in its own small region after the fields, marked with the same dashed divider comment the file already uses.

The getter now returns a computed string when the label is missing. Callers that compared `labelString` against an empty string to find unlabelled stats would see different results. Nothing in the code that uses this type appears to do that, but it is worth a quick search before I finish.

A test should pin down a few cases. An asset with a non-empty label returns that label exactly. An empty label and a null label both return the split type name. A whitespace-only label also falls back. The splitting gives "Max Bandmate DPS" for `MaxBandmateDPS`, "Skills Used Any" for `SkillsUsed_Any`, and "Consumables Purchased" for `consumablesPurchased`.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 namespace Data
@@ -117,11 +118,12 @@
     //  ---------------------------------------------------------------------
         #region Public Fields
 
+        /// <summary>
+        /// Both fields are private and have only getters, so these values are set only in the
+        /// inspector or on the serialized asset. An empty label is allowed; labelString then
+        /// falls back to a readable form of the stat type name.
+        /// </summary>
         [SerializeField] private StatTrackingData.EStatType m_StatType;
-        /// <summary>
-        /// Both fields are private and have only getters, so these values are set only in the
-        /// inspector or on the serialized asset.
-        /// </summary>
         [SerializeField] private string m_LabelString;
 
         /// <summary>
@@ -134,9 +136,62 @@
             get { return this.m_StatType; }
         }
 
+        /// <summary>
+        /// The label shown for this stat. When no label has been entered on the asset, or it
+        /// holds only whitespace, a label built from the stat type name is returned instead.
+        /// </summary>
         public string labelString
         {
-            get { return this.m_LabelString; }
+            get
+            {
+                if (string.IsNullOrEmpty(this.m_LabelString) || this.m_LabelString.Trim().Length == 0)
+                {
+                    return StatTrackingData.GetDefaultLabel(this.m_StatType);
+                }
+                return this.m_LabelString;
+            }
+        }
+
+        #endregion
+
+    //  ---------------------------------------------------------------------
+        #region Default Labels
+
+        /// <summary>
+        /// Builds a readable label from a stat type name, e.g. "MaxBandmateDPS" becomes
+        /// "Max Bandmate DPS" and "SkillsUsed_Any" becomes "Skills Used Any".
+        /// </summary>
+        private static string GetDefaultLabel(StatTrackingData.EStatType statType)
+        {
+            string name = statType.ToString();
+            StringBuilder builder = new StringBuilder(name.Length + 8);
+
+            for (int i = 0; i < name.Length; ++i)
+            {
+                char current = name[i];
+                if (current == '_')
+                {
+                    if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                    {
+                        builder.Append(' ');
+                    }
+                    continue;
+                }
+
+                if (char.IsUpper(current) && builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    char previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        builder.Append(' ');
+                    }
+                }
+
+                builder.Append(builder.Length == 0 ? char.ToUpperInvariant(current) : current);
+            }
+
+            return builder.ToString();
         }
 
         #endregion
